When switching a single-trace 3D network between node and edge mode fails part way, the settings dialog still closes as if OK had succeeded. The instance is then left with start elements and datasets for one mode and a stored factor type for the other, and choosing the stored mode again does not repair it.

OK should report success only when the settings were really applied. After a failed switch the dialog should stay open, with the instance back in its previous mode wherever possible, though elements drawn earlier may be lost. Pressing OK again must recover a half-switched instance.

The OK handler does two jobs in one try block. If the chosen factor type differs from the one in TraceAnalystParameter, it tears the instance's elements down and builds them again for the new mode. After that it writes the factor type, the trace type and the loop flag into the parameter and updates the tips. Any exception is written to the output, and a finally block then sets DialogResult to OK regardless.

That finally block is the visible half of the problem. A modal form closes once DialogResult is set, so a switch that breaks down in the middle looks to the user, and to whatever opened the dialog, exactly like one that worked. The only trace is a stack trace in the output.

The other half is the state left behind. The rebuild is a sequence of steps with side effects: geometry is removed, child elements are cleared, the element list is emptied, a new start element is created and made active, datasets are deleted and created, and the ResultData root is added last. The factor type is written only after all of them. An exception in the sequence once the new start element has been created therefore leaves the parameter describing the old mode while the elements already belong to the new one.

Take an instance whose factor type is Node, with Edge chosen in the control, and suppose CreatDatasetByFactorType throws. Under the present lines the element list by then holds only the StartEdge element, DeleteDatasetByFactorType has already run, no ResultData root exists, and TraceFactorType is still Node. The dialog closes with OK.

Reopening the dialog does not help someone who wants Node back. The handler compares Node with Node, finds no difference, skips the rebuild and writes Node again, so the edge start element stays active under a node parameter. The comparison treats the stored factor type as proof of what the elements look like, and after an interrupted rebuild that is no longer true.

So I need two things: success reported only on success, and an instance that matches its parameter after a failure. Merely moving the DialogResult assignment out of the finally block would give the first. The dialog would then stay open, but pressing Cancel just calls base.Close(), and the half-switched instance would remain with nothing to put it right.

Writing the factor type before the rebuild is another tempting route, since parameter and elements would at least name the same mode. I reject it because the instance could still lack datasets or the result root, and the next OK would see no difference and never finish the work. CreateNetElement or the dataset methods might also read the parameter while they run, so I would rather keep that order as it is.

Instead I move the rebuild into its own method that takes the factor type to build for. The same steps can then run in both directions: forward for the chosen mode, and backward for the type still stored in the parameter when the forward run fails. Going back is the same sequence a user triggers today by switching from one mode to the other and back again, so it asks nothing new of the instance in principle. Whether the dataset methods cope with a half-finished set of datasets still has to be checked.

A field on the form records that a rebuild has started and not finished. It is set just before the first element is touched and cleared after the final refresh. The catch block restores only when it is set, so an error before the rebuild begins does not wipe the elements for no reason. The OK condition also looks at it, so if the restore fails too, the next OK rebuilds even when the chosen type equals the stored one.

With the same inputs, Node stored and Edge chosen and the dataset creation throwing, the new lines log the exception, rebuild for Node, leave TraceFactorType at Node and set no DialogResult. The dialog stays open. If the restore succeeds, the instance has a BeginNode element and a ResultData root again, and the user can retry Edge or cancel. If the restore fails as well, it is logged, and choosing Node and pressing OK runs the rebuild, where today it would be skipped.

The cast to Instance3DTraceSingle deserves attention. Today it is an as expression used after the elements have been replaced, so an instance of some other type would fail with a null reference once the damage is done. Performing a direct cast at the top of the rebuild makes that case fail before anything is touched and before the field is set, so there is nothing to undo.

The tips update is a different matter. By the time SetTipsText runs, all three settings are in the parameter, so an exception there does not mean they were not applied. I therefore set DialogResult right after the assignments and before that call. A failure in the tips is still logged, the rebuild field is clear, and the dialog closes with OK as it does now. The refresh stays inside the rebuild, so a failure there counts as a failed switch.

There are limits. The restore gives back the mode and its start element, not the geometry and child elements that were already removed, because nothing keeps a copy of them. If both directions fail and the user cancels, the instance is still inconsistent, though at least the dialog has not claimed success. The constructor keeps its signature, so creating the form with the active instance works as before; code that shows the form probably needs no adjustment, since Cancel is already a possible outcome.

A test should make CreatDatasetByFactorType throw once and check that DialogResult is not OK, that the stored factor type is unchanged and that the active element belongs to the old mode. A second should make the restore fail too and check that OK with the stored type rebuilds. A third should make SetTipsText throw and expect OK with the parameter updated. The ordinary cases, with and without a change of factor type, should give the same elements in the same order as today.

@@ -3,8 +3,9 @@
  * trace-settings control. The constructor binds the control to the instance, and the labels are
  * filled from resources on Load. OK writes the control's factor type, trace type and loop flag
  * into the instance's TraceAnalystParameter. When the factor type has changed, OK first rebuilds
- * the instance's elements and swaps its temp datasets for the new node or edge mode. Cancel closes
- * without applying anything.
+ * the instance's elements and swaps its temp datasets for the new node or edge mode. If that fails,
+ * the instance is rebuilt for its previous mode, without the elements drawn before, and the dialog
+ * stays open. Cancel closes without applying anything.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 		private UIButton m_buttonOK;
 		private UIButton m_buttonCancel;
 		private _ControlTraceAnalystSetting3D m_controlTraceAnalystSetting3D;
+		// True while a rebuild has started but not finished; the elements may then not match the
+		// instance's factor type.
+		private bool m_rebuildPending;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -124,69 +128,93 @@
 			base.Close();
 		}
 		/// <summary>
+		/// Replaces the instance's elements and temp datasets with those of the given factor type.
+		/// The factor type stored in the instance's parameter is left to the caller.
+		/// </summary>
+		private void RebuildElements(TraceAnalystParameter.FactorType factorType)
+		{
+			// A wrong instance type has to fail here, before anything is removed.
+			Instance3DTraceSingle instance = (Instance3DTraceSingle)this.m_controlTraceAnalystSetting3D.CurrentInstace;
+			this.m_rebuildPending = true;
+			// Removes drawn geometry and children from every element that has any, before
+			// the element list itself is cleared.
+			foreach (NetElement3D current in instance.NetElements)
+			{
+				if (current.NetElements.Count > 0)
+				{
+					instance.RemoveGeometry(current);
+					current.NetElements.Clear();
+				}
+			}
+			// Recreates a single start root, a BeginNode stop or a StartEdge edge, and
+			// makes it the only active element.
+			NetElement3D beginElement;
+			switch (factorType)
+			{
+			case TraceAnalystParameter.FactorType.Node:
+				instance.NetElements.Clear();
+				beginElement = instance.CreateNetElement(SuperMap.Desktop.Properties.NetworkAnalystResources.String_BeginNode, Element3DType.BeginStop);
+				instance.ActiveElements.Clear();
+				instance.ActiveElements.Add(beginElement);
+				break;
+			case TraceAnalystParameter.FactorType.Edge:
+				instance.NetElements.Clear();
+				beginElement = instance.CreateNetElement(SuperMap.Desktop.Properties.NetworkAnalystResources.String_StartEdge, Element3DType.BeginEdge);
+				instance.ActiveElements.Clear();
+				instance.ActiveElements.Add(beginElement);
+				break;
+			}
+			instance.DeleteDatasetByFactorType(factorType);
+			instance.CreatDatasetByFactorType(factorType);
+			// The element list was cleared above, so the ResultData root is recreated
+			// after the datasets for the new mode are in place.
+			instance.CreateNetElement(SuperMap.Desktop.Properties.NetworkAnalystResources.String_ResultData, Element3DType.ResultRoot);
+			instance.NetLayer.NetForm.Refresh();
+			this.m_rebuildPending = false;
+		}
+		/// <summary>
+		/// Goes back to the factor type still stored in the instance after a failed rebuild.
+		/// </summary>
+		private void RestoreElements()
+		{
+			try
+			{
+				this.RebuildElements(this.m_controlTraceAnalystSetting3D.CurrentInstace.Parameter.TraceAnalystParameter.TraceFactorType);
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+		/// <summary>
 		/// The instance's current factor type is compared with the chosen one before it is
-		/// overwritten; only a change triggers the rebuild.
+		/// overwritten; only a change, or an earlier rebuild left unfinished, triggers the rebuild.
 		/// </summary>
 		private void m_buttonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.m_controlTraceAnalystSetting3D.CurrentInstace.Parameter.TraceAnalystParameter.TraceFactorType != this.m_controlTraceAnalystSetting3D.FactorType)
+				if (this.m_rebuildPending || this.m_controlTraceAnalystSetting3D.CurrentInstace.Parameter.TraceAnalystParameter.TraceFactorType != this.m_controlTraceAnalystSetting3D.FactorType)
 				{
-					// Removes drawn geometry and children from every element that has any, before
-					// the element list itself is cleared.
-					foreach (NetElement3D current in this.m_controlTraceAnalystSetting3D.CurrentInstace.NetElements)
-					{
-						if (current.NetElements.Count > 0)
-						{
-							this.m_controlTraceAnalystSetting3D.CurrentInstace.RemoveGeometry(current);
-							current.NetElements.Clear();
-						}
-					}
-					// Recreates a single start root, a BeginNode stop or a StartEdge edge, and
-					// makes it the only active element.
-					switch (this.m_controlTraceAnalystSetting3D.FactorType)
-					{
-					case TraceAnalystParameter.FactorType.Node:
-					{
-						this.m_controlTraceAnalystSetting3D.CurrentInstace.NetElements.Clear();
-						NetElement3D netElement3D = this.m_controlTraceAnalystSetting3D.CurrentInstace.CreateNetElement(SuperMap.Desktop.Properties.NetworkAnalystResources.String_BeginNode, Element3DType.BeginStop);
-						this.m_controlTraceAnalystSetting3D.CurrentInstace.ActiveElements.Clear();
-						this.m_controlTraceAnalystSetting3D.CurrentInstace.ActiveElements.Add(netElement3D);
-						break;
-					}
-					case TraceAnalystParameter.FactorType.Edge:
-					{
-						this.m_controlTraceAnalystSetting3D.CurrentInstace.NetElements.Clear();
-						NetElement3D netElement3D2 = this.m_controlTraceAnalystSetting3D.CurrentInstace.CreateNetElement(SuperMap.Desktop.Properties.NetworkAnalystResources.String_StartEdge, Element3DType.BeginEdge);
-						this.m_controlTraceAnalystSetting3D.CurrentInstace.ActiveElements.Clear();
-						this.m_controlTraceAnalystSetting3D.CurrentInstace.ActiveElements.Add(netElement3D2);
-						break;
-					}
-					}
-					(this.m_controlTraceAnalystSetting3D.CurrentInstace as Instance3DTraceSingle).DeleteDatasetByFactorType(this.m_controlTraceAnalystSetting3D.FactorType);
-					(this.m_controlTraceAnalystSetting3D.CurrentInstace as Instance3DTraceSingle).CreatDatasetByFactorType(this.m_controlTraceAnalystSetting3D.FactorType);
-					// The element list was cleared above, so the ResultData root is recreated
-					// after the datasets for the new mode are in place.
-					this.m_controlTraceAnalystSetting3D.CurrentInstace.CreateNetElement(SuperMap.Desktop.Properties.NetworkAnalystResources.String_ResultData, Element3DType.ResultRoot);
-					this.m_controlTraceAnalystSetting3D.CurrentInstace.NetLayer.NetForm.Refresh();
+					this.RebuildElements(this.m_controlTraceAnalystSetting3D.FactorType);
 				}
 				// These three settings are applied on every OK, whether or not the factor type
 				// changed.
 				this.m_controlTraceAnalystSetting3D.CurrentInstace.Parameter.TraceAnalystParameter.TraceFactorType = this.m_controlTraceAnalystSetting3D.FactorType;
 				this.m_controlTraceAnalystSetting3D.CurrentInstace.Parameter.TraceAnalystParameter.TraceSingleType = this.m_controlTraceAnalystSetting3D.TraceSingleType;
 				this.m_controlTraceAnalystSetting3D.CurrentInstace.Parameter.TraceAnalystParameter.IsLoopsValid = this.m_controlTraceAnalystSetting3D.IsLoopValid;
+				// The settings are applied from here on, so a failure to update the tips still
+				// counts as OK; setting DialogResult also closes the modal dialog.
+				base.DialogResult = DialogResult.OK;
 				this.m_controlTraceAnalystSetting3D.CurrentInstace.NetLayer.NetForm.SetTipsText();
 			}
 			catch (Exception ex)
 			{
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
-			finally
-			{
-				// Set even when an exception was logged above; setting DialogResult also closes
-				// the modal dialog.
-				base.DialogResult = DialogResult.OK;
+				if (this.m_rebuildPending)
+				{
+					this.RestoreElements();
+				}
 			}
 		}
 	}
